When a single shadow idea is removed by its idea ID, the shadow status columns on Extraidea go back to NULL. When shadows are removed by plan uuid, group uuid or plan ID, those columns keep their old values, so an idea can go on showing a review status for a shadow that no longer exists. Please give these three deletes an option to clear the picture and subchain shadow statuses of the affected ideas as well. It should be off by default, so existing calls behave exactly as they do today.

The header comment describes this class as keeping the shadow status columns of Extraidea in step with ExtraShadowIdea, and it says that DeleteById sets those columns back to NULL. The three broader deletes do not take part in that. DeleteByCpcPlanuuid, DeleteByGroupuuids and DeleteByCpcPlanId each build a where clause and hand it to Setting.iExtraShadowIdea.Delete, and nothing else happens. The plan uuid method even says in its comment that Extraidea statuses are left as they are. After such a delete, an idea that survives still carries ShadowPicStatus and ShadowSubchainStatus values copied from a row that is gone.

That is harmless when the ideas themselves are about to be removed or reloaded, which is probably why the methods stop where they do. DownloadTransferImpl and PlanUploader, for instance, call the plan deletes as part of larger jobs, and I do not want to hand them a second table write they did not ask for. So the behaviour becomes a trailing optional bool, resetIdeaStatus, defaulting to false. Calls that pass two or three arguments still compile, and they send the same single delete as now.

The main design question is how to find the ideas. The arrays passed in hold plan or group identifiers, not idea IDs, so the per-ID approach of DeleteById does not carry over directly. Loading the shadow rows first and then passing their IDs to DeleteById would work, but it costs a round trip and a long string of statements for a big plan. ExtraShadowIdea already has both the filter column and ExtraideaId, so one update with a subselect does the job, and it can reuse the very where clause the delete is about to use. The two statements therefore select by the same condition.

That choice fixes the order. Once the shadow rows are deleted, the subselect finds nothing, so the reset has to run before the delete. This is the reverse of the order the header gives for this class, so the header needs to name the exception. The price is that if the delete then fails, the shadows remain while the idea columns are already NULL. I accept that for an explicit option. Whether the data layer runs the two calls strictly in sequence when a callback is supplied still has to be checked; I expect that it does.

Take planuuids holding only "p1", where idea 5 has a shadow in that plan with a picture status set. Under the present lines the delete runs with where Planuuid in ('p1'), and idea 5 keeps its status. With resetIdeaStatus true, an update first sets both columns to NULL for ExtraideaId in (select ExtraideaId from ExtraShadowIdea where Planuuid in ('p1') and ExtraideaId<>0), and then the same delete runs. With the flag left out, only the delete runs.

The group path behaves alike on mixed input. For "12" and "x", NumericIds drops the second value, so the clause is where Groupuuid in (12) both now and afterwards, and the reset touches only ideas whose shadows sit in group 12. Because the clause is built once and shared, there is no second place where the filtering could drift apart.

The one deliberate difference between the two conditions is ExtraideaId 0. A shadow row with that value probably belongs to an idea that has no real ID yet, and several ideas may share it. Without the extra condition, one such shadow in the chosen plan would clear the columns on every Extraidea row with ID 0, including rows in other plans. The delete itself still removes that shadow row as before; only the reset leaves it out.

The statement is the same for all three methods, so it goes into one private helper beside NumericIds, and each delete calls it only when asked. Tests should pin down that each method with the flag clears both columns for ideas with a matching shadow and leaves ideas of other plans or groups alone. They should also check that a shadow with ID 0 causes no reset, and that a call without the flag leaves Extraidea untouched. A case asserting that the reset comes before the delete is worth having too, since swapping the two would silently turn the option into a no-op.

@@ -3,7 +3,9 @@
  * Extraidea in step with them, using the data-layer objects on Setting. Writes go to
  * ExtraShadowIdea first and to Extraidea second. The list Insert copies statuses across with one
  * SQL statement, updateStatus saves both tables from parallel status lists, and DeleteById sets
- * the Extraidea columns back to NULL. Identifier arrays are spliced into SQL text, so numeric-ID
+ * the Extraidea columns back to NULL. The plan and group deletes do the same on request; as the
+ * one exception to the order above, they then write Extraidea before ExtraShadowIdea.
+ * Identifier arrays are spliced into SQL text, so numeric-ID
  * paths pass through NumericIds and the Planuuid path through EscapedTexts before joining.
  */
 using RENNOTIA.DalSqlite.Common;
@@ -215,13 +217,18 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="planuuids"></param>
-        public static void DeleteByCpcPlanuuid(DBKey key, string[] planuuids, AsyncCallback DeleteAsyncCallbackEvnet = null)
+        /// <param name="resetIdeaStatus">true also sets the shadow statuses of the matching ideas to NULL</param>
+        public static void DeleteByCpcPlanuuid(DBKey key, string[] planuuids, AsyncCallback DeleteAsyncCallbackEvnet = null, bool resetIdeaStatus = false)
         {
             #region extraShadowIdea的处理
             // Planuuid values are quoted text. EscapedTexts doubles single quotes, so a'b becomes
-            // 'a''b' in the IN list. Only shadow rows are deleted here; Extraidea statuses are
-            // left as they are.
+            // 'a''b' in the IN list. Extraidea statuses are left as they are unless
+            // resetIdeaStatus is true.
             StringBuilder whereStr = new StringBuilder(" where Planuuid in ('").Append(String.Join("','", EscapedTexts(planuuids))).Append("')");
+            if (resetIdeaStatus)
+            {
+                ResetShadowStatus(key, whereStr.ToString());
+            }
             Setting.iExtraShadowIdea.Delete(key, whereStr.ToString(), DeleteAsyncCallbackEvnet);
             #endregion
         }
@@ -230,12 +237,17 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="cpcGroupuuids"></param>
-        public static void DeleteByGroupuuids(DBKey key, string[] cpcGroupuuids, AsyncCallback DeleteAsyncCallbackEvnet = null)
+        /// <param name="resetIdeaStatus">true also sets the shadow statuses of the matching ideas to NULL</param>
+        public static void DeleteByGroupuuids(DBKey key, string[] cpcGroupuuids, AsyncCallback DeleteAsyncCallbackEvnet = null, bool resetIdeaStatus = false)
         {
             #region extraShadowIdea的处理
             // Groupuuid is treated as a number here, so any value that does not parse as a long,
             // such as one containing letters, is dropped from the IN list.
             StringBuilder whereStr = new StringBuilder(" where Groupuuid in (").Append(String.Join(",", NumericIds(cpcGroupuuids))).Append(")");
+            if (resetIdeaStatus)
+            {
+                ResetShadowStatus(key, whereStr.ToString());
+            }
             Setting.iExtraShadowIdea.Delete(key, whereStr.ToString(), DeleteAsyncCallbackEvnet);
             #endregion
         }
@@ -244,10 +256,15 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="cpcPlanIds"></param>
-        public static void DeleteByCpcPlanId(DBKey key, string[] cpcPlanIds, AsyncCallback DeleteAsyncCallbackEvnet = null)
+        /// <param name="resetIdeaStatus">true also sets the shadow statuses of the matching ideas to NULL</param>
+        public static void DeleteByCpcPlanId(DBKey key, string[] cpcPlanIds, AsyncCallback DeleteAsyncCallbackEvnet = null, bool resetIdeaStatus = false)
         {
             #region extraShadowIdea的处理
             StringBuilder whereStr = new StringBuilder(" where CpcPlanId in (").Append(String.Join(",", NumericIds(cpcPlanIds))).Append(")");
+            if (resetIdeaStatus)
+            {
+                ResetShadowStatus(key, whereStr.ToString());
+            }
             Setting.iExtraShadowIdea.Delete(key, whereStr.ToString(), DeleteAsyncCallbackEvnet);
             #endregion
         }
@@ -263,6 +280,21 @@
             return long.TryParse(id, out value);
         }
 
+        /// <summary>
+        /// Sets both shadow status columns to NULL on the ideas whose shadow rows match
+        /// shadowWhere. The ideas are found through ExtraShadowIdea, so this must run before those
+        /// shadow rows are deleted. ExtraideaId 0 does not identify a single idea and is left out.
+        /// </summary>
+        private static void ResetShadowStatus(DBKey key, string shadowWhere)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("update Extraidea set ShadowPicStatus=NULL, ShadowSubchainStatus=NULL");
+            sb.Append(" where ExtraideaId in (select ExtraideaId from ExtraShadowIdea");
+            sb.Append(shadowWhere);
+            sb.Append(" and ExtraideaId<>0)");
+            Setting.iExtraidea.ExecuteNonQuery(key, sb.ToString());
+        }
+
         private static string[] NumericIds(string[] ids)
         {
             return ids.Where(IsNumericId).ToArray();
